Turning this JSON object back into a supplier cross-reference record copies the created and last-changed audit fields straight from the JSON. For an existing record, the stored creator and creation time are therefore replaced by whatever the client sent, even if that is blank or stale.

Callers should be able to supply the user and time of the change when generating the record. A stored record then keeps its original creation details and gets a fresh last-changed stamp, while a new record gets both. The audit trail should not depend on the payload. Callers that supply nothing must get exactly today's result.

GenerateModel looks up the stored record with EC_832SupplierXRef.Get(Seqnum), falls back to a new record when that returns null, and then copies every listed property across. The four audit properties, InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime, get the same treatment as the business fields. The comment above the assignments admits this and leaves it to the caller to set them in the JSON object first.

That is a poor fit for the creation pair. Loading the existing record is meant to keep stored values for members that are not copied, yet InsertedBy and InsertedDateTime are copied, so the stored values that ought to be the most stable are lost at once. A caller who wants to keep them has to fetch the record separately, move two values into the JSON object and only then generate. The method already holds that record, so it is the natural place to make the decision.

Take a stored record with Seqnum 42, InsertedBy "alice" and InsertedDateTime 1 March 2020. A client sends Seqnum 42 with a new SupplierSeqNum, InsertedBy as an empty string and InsertedDateTime as null. Under the present lines the generated record has an empty creator and no creation time, and its LastChangedBy and LastChangedDateTime are whatever the payload carried. If I call the new overload with "bob" and 5 June 2024, InsertedBy stays "alice", InsertedDateTime stays 1 March 2020, and the last-changed pair becomes "bob" and 5 June 2024. The new SupplierSeqNum still arrives from the JSON.

The second case is a record that does not exist yet. With Seqnum 0, and assuming Get returns null for it, today's method builds a new record and again takes all four audit values from the JSON. With "bob" and 5 June 2024 passed in, the overload puts that user and that time in both the inserted and the last-changed pair. The deciding fact is whether Get found anything, not whether Seqnum is zero. A nonzero Seqnum with no stored record already leads to a new record today, and it should be stamped as one.

I want this as an overload beside the parameterless GenerateModel, not as a change to it. Some callers probably set the audit properties themselves, as the comment tells them to, and an import may deliberately carry historic stamps. Silently ignoring those values would change their results. An alternative is to treat a blank InsertedBy as a signal to keep the stored one, but that guesses at intent and still trusts any non-blank value the client sends, including a wrong one. Passing the user and time explicitly makes the choice clear at the call.

The time comes in as a DateTime argument and is not read from the clock inside the method. Nothing in these lines says whether the stored stamps are local or universal time, so choosing Now or UtcNow here would be a guess that could mix the two in one column. The caller knows the convention. It also lets one save operation give several records an identical stamp, and it lets a test use a fixed value.

Both public methods need the same lookup and the same six business assignments, so I move those into a private LoadModel that reports through an out parameter whether the record is new. Calling the existing method from the overload and repairing the creation fields afterwards would need the stored values captured beforehand, which means a second Get for the same key. With the shared helper each call does one lookup, and a business field added later needs copying in one place only. I declare the bool ahead of the call, which also compiles with older language versions.

The parameterless method then assigns the four audit properties itself after the helper returns. The values match today's. The one small difference is that StoreCode is now set before the audit fields and not after them, which matters only if the record's setters react to one another; they are probably plain properties, but that is worth a quick check.

I do not validate the user name. An empty or null value is written as given, just as the present code writes whatever InsertedBy holds. The overload also leaves the JSON object's own audit properties alone, so a caller that wants to return the fresh stamps should convert the generated record again instead of sending the old object back. The comments on InsertedBy and LastChangedBy should say that the passed values take precedence, because otherwise a client developer could reasonably expect them to be honoured.

Tests should pin three things. The overload on a stored record keeps the creation pair and replaces the last-changed pair, even when the JSON carries conflicting values in all four. The overload on an unknown Seqnum fills all four from its arguments. The parameterless call still takes all four from the JSON object in both situations, and every route copies the same business fields, with AccountNumber landing in AcctNum and PrivateSupplierSeqNum in PSupplierSeqNum.

@@ -77,12 +77,20 @@
         [JsonProperty]
         public int PrivateSupplierSeqNum { get; set; }
 
+        /// <summary>
+        /// User who created the record. This and InsertedDateTime are ignored when GenerateModel is
+        /// given a user and time
+        /// </summary>
         [JsonProperty]
         public string InsertedBy { get; set; }
 
         [JsonProperty]
         public DateTime? InsertedDateTime { get; set; }
 
+        /// <summary>
+        /// User who last changed the record. This and LastChangedDateTime are ignored when
+        /// GenerateModel is given a user and time
+        /// </summary>
         [JsonProperty]
         public string LastChangedBy { get; set; }
 
@@ -99,26 +107,68 @@
         /// </summary>
         /// <returns>EC_832SupplierXRef</returns>
         public EC_832SupplierXRef GenerateModel()
+        {
+            // The audit fields are taken as they stand in this object, so the caller must set them
+            // first or use the overload that takes the user and time.
+            bool isNew;
+            EC_832SupplierXRef model = LoadModel(out isNew);
+
+            model.InsertedBy = InsertedBy;
+            model.InsertedDateTime = InsertedDateTime;
+            model.LastChangedBy = LastChangedBy;
+            model.LastChangedDateTime = LastChangedDateTime;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Generates an EC_832SupplierXRef class using the current properties from this class, with
+        /// the audit fields set from the given user and time instead of the JSON
+        /// </summary>
+        /// <param name="changedBy">User making the change</param>
+        /// <param name="changedDateTime">Time of the change</param>
+        /// <returns>EC_832SupplierXRef</returns>
+        public EC_832SupplierXRef GenerateModel(string changedBy, DateTime changedDateTime)
+        {
+            bool isNew;
+            EC_832SupplierXRef model = LoadModel(out isNew);
+
+            // A stored record keeps its own creation stamp. Only a new record is given one here.
+            if (isNew)
+            {
+                model.InsertedBy = changedBy;
+                model.InsertedDateTime = changedDateTime;
+            }
+
+            model.LastChangedBy = changedBy;
+            model.LastChangedDateTime = changedDateTime;
+
+            return model;
+        }
+
+        /// <summary>
+        /// Loads the stored record, or starts a new one, and copies every field except the audit fields
+        /// </summary>
+        /// <param name="isNew">True when there is no stored record for Seqnum</param>
+        /// <returns>EC_832SupplierXRef with its audit fields untouched</returns>
+        private EC_832SupplierXRef LoadModel(out bool isNew)
         {
             // The existing record is loaded first so that any of its members not copied below keep
             // their stored values. When Get returns null, a new record is built instead.
             EC_832SupplierXRef model = EC_832SupplierXRef.Get(Seqnum);
-            if (model == null)
+            isNew = model == null;
+            if (isNew)
             {
                 model = new EC_832SupplierXRef();
             }
 
-            // Every listed field is overwritten, including the inserted and last-changed audit
-            // fields, so the caller must set these in the JSON object first.
+            // Every listed field is overwritten. The inserted and last-changed audit fields are
+            // left to the GenerateModel methods, which differ in where they take them from.
             model.Seqnum = Seqnum;
             model.SenderID = SenderID;
             model.AcctNum = AccountNumber;
             model.SupplierSeqNum = SupplierSeqNum;
             model.PSupplierSeqNum = PrivateSupplierSeqNum;
-            model.InsertedBy = InsertedBy;
-            model.InsertedDateTime = InsertedDateTime;
-            model.LastChangedBy = LastChangedBy;
-            model.LastChangedDateTime = LastChangedDateTime;
             model.StoreCode = StoreCode;
 
             return model;
